The hovering enemy drops the instant it finds a clear path to a target below, so a player gets no chance to react. Level designers need an optional warning period before the drop, set per enemy, with an optional visual cue that shows only while the warning runs. If every target leaves during the warning, it should end without a drop. If the path has become blocked by the time it ends, the enemy should go back to its usual one-second retry. Enemies that do not use the option must behave exactly as they do today.

Today CheckAttack does two jobs in one go. It casts down from groundCheckL and groundCheckR as far as the height of targets[0], and when neither ray hits ground it calls Attack in the same call. Nothing sits between seeing that the path is clear and committing to the drop. The only delay is the one-second Invoke on the blocked branch, and that is a retry, not something a player can read as a threat.

What I want is a pause that belongs to the clear branch. I add a public float, dropWarningTime, next to the other tuning values, with a default of 0. CheckAttack starts a warning only when that value is greater than zero, so a zero or negative setting goes straight to Attack. An enemy that nobody reconfigures therefore takes the same path as before: the same probes, the same distance, the same retry, and no extra frame of delay.

The simplest alternative is to replace the direct call with Invoke("Attack", dropWarningTime). I reject it because it acts on stale facts. Attack reads targets[0] to measure its distance, and by the time the delay is over the list may be empty, which would throw. The ground below may also have changed, since the enemy probably keeps its hovering motion meanwhile. So the end of the warning needs its own step, FinishWarning, which looks at the list and the path again before it commits.

That second look uses the same two raycasts, so I move them into IsDropPathClear and call it from both places. It still fills hitL and hitR, which are protected and may be read by a subclass. Once the test is separate, CheckAttack can also cancel its pending retry once at the top instead of once in each branch. Both branches cancel it before doing anything else today, so the order that matters is kept.

Take a target that enters at time zero over a clear path. Under the present lines Attack runs at zero. With dropWarningTime at 0 the new lines do the same. With it at 0.6 the warning starts at zero, and at about 0.6 seconds the path is tested again and Attack runs. If that target is the only one and leaves at 0.3, the warning stops there and no drop follows. If it comes back, it gets a full 0.6 seconds again rather than the remainder.

Now take a path that is blocked at zero and clears at 0.4. Today the retry fires at one second and attacks immediately. With a 0.6 warning the retry at one second starts the warning and the drop comes at about 1.6. If the path is blocked again at 1.6, FinishWarning schedules CheckAttack for one second later, and a clear result then starts a fresh warning. Every drop is thus preceded by a complete warning when the option is on.

A second target entering during the warning is the case most likely to go wrong. CheckAttack is probably called for each arrival, and without a guard it would start another warning on top of the first, leaving two FinishWarning calls queued. An isWarning flag in CheckAttack's condition prevents that. I put the guard there and not at the caller, because CheckAttack is protected and a subclass could call it too. If the first target leaves while another stays, the warning continues and the final check measures against whichever target is then first in the list.

Leaving targets are handled in SeeTargetOut: after the removal, an empty list during a warning calls StopWarning. FinishWarning still checks the count, since the list could probably be emptied by some other route. Attack also calls StopWarning as soon as it sets isAttacking, so a drop begun by any other caller cannot leave a warning queued or its cue on screen behind it.

For the cue I prefer an optional GameObject, dropWarningSign, switched on and off with the warning, over tweening the enemy's scale or position. A tween could fight with whatever else moves or flips the enemy, while a child object lets a designer use a sprite, a particle effect or a sound without this class knowing. It may be left empty, so it is checked before use. It has to start inactive in the prefab, because nothing hides it until a first warning ends, and the field comment says so.

A test should pin down that a zero warning time attacks in the same call as a clear check, that a positive one does not attack until the time is up, that losing the last target cancels the drop and hides the sign, and that a path blocked at the end leads to a retry instead of an attack. It should also bring in a second target mid-warning and confirm that exactly one drop follows, at the originally scheduled moment. The summary at the top of the class describes CheckAttack as attacking directly on a clear path, so it gains a sentence about the warning.

@@ -1,7 +1,8 @@
 /*
  * Makes a hovering enemy that drops onto a target seen below and then flies back to its height.
  * CheckAttack casts down from two side probes as far as the target's height and attacks only if
- * neither hits ground, otherwise it checks again a second later. Attack disables the view field
+ * neither hits ground, otherwise it checks again a second later. If dropWarningTime is set, a clear
+ * path starts a warning first and is checked again when that ends. Attack disables the view field
  * and schedules ResumeMovement after the fall time plus stayOnGroundTime; ResumeMovement then
  * tweens the enemy back up to originY and calls CheckReturnFly and resetVar once it arrives.
  */
@@ -12,6 +13,11 @@
     private float flyUpTime;
     public float stayOnGroundTime = 1.5f;
     public float flyUpSpeed = .8f;
+    // Seconds the enemy warns before it drops; 0 drops at once.
+    public float dropWarningTime = 0f;
+    // Optional child object shown only during the warning; keep it inactive in the prefab.
+    public GameObject dropWarningSign;
+    private bool isWarning;
     protected RaycastHit2D hitL;
     protected RaycastHit2D hitR;
     public Transform groundCheck;
@@ -28,6 +34,7 @@
             return;
 
         isAttacking = true;
+        StopWarning();
         viewField.enabled = false;
         // Find distance to Target
         float distToTarget = Mathf.Abs(transform.position.y - targets[0].transform.position.y);
@@ -72,24 +79,60 @@
 
     protected void CheckAttack()
     {
-        if (targets.Count != 0 && !isAttacking)
+        if (targets.Count != 0 && !isAttacking && !isWarning)
         {
-            float distToTarget = Mathf.Abs(transform.position.y - targets[0].transform.position.y);
-            hitL = Physics2D.Raycast(groundCheckL.position, Vector2.down, distToTarget, whatIsGround);
-            hitR = Physics2D.Raycast(groundCheckR.position, Vector2.down, distToTarget, whatIsGround);
+            // Any pending retry is cancelled first so at most one CheckAttack is scheduled.
+            CancelInvoke("CheckAttack");
 
-            if (hitL.collider == null && hitR.collider == null)
-            {
-                // Any pending retry is cancelled first so at most one CheckAttack is scheduled.
-                CancelInvoke("CheckAttack");
+            if (!IsDropPathClear())
+                Invoke("CheckAttack", 1);
+            else if (dropWarningTime > 0)
+                StartWarning();
+            else
                 Attack();
-            }
-            else
-            {
-                CancelInvoke("CheckAttack");
-                Invoke("CheckAttack", 1);
-            }
         }
+    }
+
+    // Needs at least one target; the first one decides how far down the probes reach.
+    private bool IsDropPathClear()
+    {
+        float distToTarget = Mathf.Abs(transform.position.y - targets[0].transform.position.y);
+        hitL = Physics2D.Raycast(groundCheckL.position, Vector2.down, distToTarget, whatIsGround);
+        hitR = Physics2D.Raycast(groundCheckR.position, Vector2.down, distToTarget, whatIsGround);
+
+        return hitL.collider == null && hitR.collider == null;
+    }
+
+    private void StartWarning()
+    {
+        isWarning = true;
+        if (dropWarningSign != null)
+            dropWarningSign.SetActive(true);
+        Invoke("FinishWarning", dropWarningTime);
+    }
+
+    private void StopWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        CancelInvoke("FinishWarning");
+        if (dropWarningSign != null)
+            dropWarningSign.SetActive(false);
+    }
+
+    private void FinishWarning()
+    {
+        StopWarning();
+        if (targets.Count == 0)
+            return;
+
+        // The enemy, the target or the ground may have moved during the warning.
+        if (IsDropPathClear())
+            Attack();
+        else
+            Invoke("CheckAttack", 1);
     }
 
     /// <summary>
@@ -113,5 +156,8 @@
     public void SeeTargetOut(int viewFieldNum, GameObject target)
     {
         TryRemoveTarget(target);
+
+        if (targets.Count == 0)
+            StopWarning();
     }
 }
